When the start button is pressed with an empty name, the tip shows for one second. If it is pressed again while the tip is showing, the earlier timer still fires and hides the tip too soon after the latest click. A tip still on screen also stays visible when a valid name is accepted. The tip should always stay a full second after the latest empty click and disappear once the game starts.

With an empty nickname, StartButton turns the tip on and starts a fresh Hide coroutine every time. Hide waits one second and then turns the tip off. Nothing remembers the coroutines already running, so each one counts down on its own. The oldest one decides when the tip goes away. The later ones only switch off an object that is already off.

Here is a concrete case. The player clicks start with an empty field at t = 0 and again at t = 0.8. Today the first coroutine hides the tip at t = 1.0, only 0.2 seconds after the second click. The second coroutine does nothing visible at t = 1.8. Someone clicking repeatedly sees the tip flicker or vanish almost at once, which defeats its purpose. The other half of the problem is the valid path. If the player types a name while the tip is still up and presses start, the code calls Datas, ChangeScene and Sound but leaves the tip active. Any transition that ChangeScene probably runs before the new scene loads then shows the stale "empty name" tip over it.

I want the component to own a single pending hide. I will keep the Coroutine that StartCoroutine returns in a private field. Before starting a new countdown, StartButton stops the pending one, so the countdown always restarts from the latest click. In the example above the tip then stays until t = 1.8. When a name is accepted, the pending countdown is stopped, the field is cleared and the tip is switched off directly. Hide clears the field after it runs, so a finished coroutine is never stopped again. I could instead call StopAllCoroutines. That would also cancel any other coroutine this MonoBehaviour might start later. The option to stop coroutines by their IEnumerator method would need the same enumerator instance. Keeping the returned handle is the narrowest and most explicit choice.

The edge cases are simple. On the first empty click the field is null, so no stop is attempted. If the tip is already inactive on the valid path, SetActive(false) changes nothing. The names, the public members and the order of the Datas, ChangeScene and Sound calls stay exactly as they are, so the nickname still ends up in Datas unchanged. The doc comment on Hide says it hides the tip one second after StartButton showed it. It needs to say the most recent empty click, because that is now what it measures from.

A test should pin down the restart. It should click start with an empty name, let a little under a second pass, and click again. Then it should check that the tip is still active just after the first second and inactive after the second countdown. A second test should show the tip with an empty click, set a name and click again, then assert that the tip is immediately inactive and the nickname reaches Datas. The existing check, that the tip is shown after an empty click and hidden again later, keeps holding.

@@ -32,6 +32,8 @@
     public UIInput nickNames;
     public UILabel tip;
     public GameObject startButton;
+    // The countdown that will hide the tip, kept so a new click can restart it.
+    private Coroutine hideTip;
 
 	// Use this for initialization
 	void Start () {
@@ -96,8 +98,19 @@
         // 如果输入框为空 判断出输入者名子来
         if (string.IsNullOrEmpty(nickNames.value)) {
             tip.gameObject.SetActive(true);
-            StartCoroutine(Hide());
+            // A new click restarts the one-second countdown instead of letting an older
+            // countdown hide the tip early.
+            if (hideTip != null) {
+                StopCoroutine(hideTip);
+            }
+            hideTip = StartCoroutine(Hide());
         } else {
+            // A tip left over from an earlier empty click must not stay on screen.
+            if (hideTip != null) {
+                StopCoroutine(hideTip);
+                hideTip = null;
+            }
+            tip.gameObject.SetActive(false);
             // 把名字赋值给Datas(游戏全局数据)
             Datas._instance.ChangeNick(nickNames.value);
             // 切换场景
@@ -108,11 +121,12 @@
     }
 
     /// <summary>
-    /// Hides the empty-name tip again one second after StartButton showed it.
+    /// Hides the empty-name tip again one second after the most recent empty-name click.
     /// </summary>
     IEnumerator Hide() {
         yield return new WaitForSeconds(1);
         tip.gameObject.SetActive(false);
+        hideTip = null;
     }
 
     // 名字的随机按钮
